On the advanced settings tab, a request to reset to default or to retrieve layer colors is quietly skipped when the view model's repository is not a PCB print preview repository. Yet the preview is still told that its settings have changed, so it is asked to refresh for a change that never took place. The notification should mean what it says: it should go out only after the reset or retrieval has been handed to a PCB repository. With such a repository, all three requests must behave as they do now, and saving as default must still send no notification.

The Repository property is an as-cast of the base class's repository, so it is null whenever the injected object does not implement IPCBPrintPreviewRepository. The reset and retrieval handlers allow for that with the null-conditional operator, which turns the repository call into a no-op. The line after it, which sends PreviewSettingsChangedNotificationMessage, has no such condition. The two statements are independent, and that is the cause of the problem: the work can be skipped while the announcement of the work is not.

This matters because the message is a statement of fact to whoever listens for it. It says that preview settings changed, and the header comment says it exists so that the preview can refresh. A refresh is probably not free, since it is likely to mean rendering pages again, but the cost is the smaller point. A false notification also hides the fact that the request had no effect: the preview is asked to redraw, the colors are the same as before, and nothing in the message flow tells the two situations apart.

Take a retrieval request arriving while the injected repository is some other IPrintSettingsRepository. Under the present lines Repository evaluates to null, RetrieveLayerColorsFromPcb is not called, and one PreviewSettingsChangedNotificationMessage goes out. Under the new lines the same request makes no repository call and sends no message. A reset request in that state moves in the same way, from no call and one message to no call and no message.

Now take the ordinary case, where the repository does implement IPCBPrintPreviewRepository. Today a reset gives one call to ResetAdvancedSettingsToDefault followed by one notification with this view model as its sender, and afterwards it gives exactly the same, in the same order. The order has to hold, because a listener that reads the settings on receiving the message must find the new values already in place. If the repository call throws, the notification is not reached today, and it is not reached afterwards either, as the send still comes after the call.

The smallest repair would be a null check with an early return in each of the two handlers. I prefer one private method that takes the repository action, returns when there is no PCB repository, and otherwise runs the action and sends the message. The rule that a notification follows only a change that was passed on then stands in one place, and a later handler that alters settings can follow it without restating it. The method reads Repository once into a local, so the object that is tested is also the object that is used. The price is an import of System for the Action delegate, which I find acceptable.

I considered removing the null case altogether, by making the cast a hard one or by throwing when it fails. That would turn a tolerated situation into an exception for anyone who constructs the view model with a different repository. PCBPrintPreviewViewModelFactory creates it by passing along a repository along with the settings and itself, and the static type of that argument still has to be checked. The constructor accepts any IPrintSettingsRepository, so tolerating a foreign one is part of the present behaviour, and I leave it alone.

The save handler stays as it is in behaviour. It calls SaveAdvancedSettingsAsDefault through the null-conditional operator and sends nothing, so it has no false announcement to correct. Routing it through the shared method would be wrong, because that would introduce a notification after saving that does not exist today. Its comment currently defines it by contrast with the other two handlers, and I reword it to say that it bypasses the shared method on purpose, so that nobody folds it in later for the sake of symmetry.

Several comments become false and have to move with the code. The header says that a reset or a retrieval is followed by the notification without any condition. The remark on Repository says that the handlers call it with the null-conditional operator, which will hold for saving only. The comments inside the two handlers state outright that the message is still sent when the repository is null, which is precisely the behaviour that goes away.

A test should pin down both sides using a messenger that records what is sent. With a repository that is not an IPCBPrintPreviewRepository, sending the reset and retrieval requests should leave the recorded change notifications at zero. With a PCB repository, each of those requests should produce one repository call and then one notification, with the order asserted and not just the counts. A save request should reach the PCB repository and produce no change notification, and with a foreign repository it should pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Carries out the color actions requested on the advanced settings tab. It listens on the factory
  * messenger for three requests: reset to default, save as default and retrieve layer colors. Each
- * request is passed to the PCB repository. After a reset or a retrieval it sends a
- * PreviewSettingsChangedNotificationMessage so the preview can refresh. Its registrations are
- * added after the base class's and removed before them, so the two sets nest.
+ * request is passed to the PCB repository. After a reset or a retrieval that was passed on, it
+ * sends a PreviewSettingsChangedNotificationMessage so the preview can refresh. Without a PCB
+ * repository nothing is changed, and no such message is sent. Its registrations are added after
+ * the base class's and removed before them, so the two sets nest.
  */
+using System;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.Common.Dialogs.PrintPreviewDialog.ViewModels;
 using Melnotro.Controls.Wpf;
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// This is the result of an as-cast, so it is null when the injected repository is not an
-        /// IPCBPrintPreviewRepository. That is why the handlers below call it with the
-        /// null-conditional operator.
+        /// IPCBPrintPreviewRepository. A request that arrives then has nothing to act on: saving is
+        /// skipped with the null-conditional operator, while resetting and retrieving go through
+        /// ChangeSettingsAndNotify, which holds back the change notification as well.
         /// </summary>
         public IPCBPrintPreviewRepository Repository => base.Repository as IPCBPrintPreviewRepository;
 
@@ -61,27 +64,42 @@
 
         private void OnRetrieveLayerColors(AdvancedSettingsRetrieveLayerColorsMessage message)
         {
-            // When Repository is null the retrieval is skipped, but the change notification below
-            // is still sent.
-            Repository?.RetrieveLayerColorsFromPcb();
-
-            Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+            // The preview is notified only when there is a PCB repository to retrieve with.
+            ChangeSettingsAndNotify(repository => repository.RetrieveLayerColorsFromPcb());
         }
 
         private void OnResetToDefaultMessage(AdvancedSettingsResetToDefaultMessage message)
         {
-            // A null Repository skips the reset, and the preview is still notified.
-            Repository?.ResetAdvancedSettingsToDefault();
-
-            Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
+            // A null Repository skips both the reset and the notification of the preview.
+            ChangeSettingsAndNotify(repository => repository.ResetAdvancedSettingsToDefault());
         }
 
         private void OnSaveAsDefaultMessage(AdvancedSettingsSaveAsDefaultMessage message)
         {
-            // Unlike the other two handlers, this one sends no
-            // PreviewSettingsChangedNotificationMessage, so the preview is not asked to refresh
-            // after saving.
+            // Unlike the other two handlers, this one deliberately bypasses
+            // ChangeSettingsAndNotify. It sends no PreviewSettingsChangedNotificationMessage, so
+            // the preview is not asked to refresh after saving.
             Repository?.SaveAdvancedSettingsAsDefault();
+        }
+
+        /// <summary>
+        /// Carries out a change on the PCB repository and then notifies the preview of it. When
+        /// there is no PCB repository the change cannot take place, so neither step is done.
+        /// </summary>
+        /// <param name="change">The change to carry out on the repository.</param>
+        private void ChangeSettingsAndNotify(Action<IPCBPrintPreviewRepository> change)
+        {
+            var repository = Repository;
+            if (repository == null)
+            {
+                return;
+            }
+
+            // The change comes first, so that listeners find the new settings in place when the
+            // notification reaches them.
+            change(repository);
+
+            Factory.Messenger.Send(new PreviewSettingsChangedNotificationMessage(this));
         }
     }
 }
